Product rows on the customer detail page show the photo as a 56 by 56 square, filled and cropped, with no way to see the rest of the picture. Packaging and labels are often hard to tell apart at that size. Let the user tap the photo to see the whole picture on a dark full-screen page, with the product name and a short closing hint beneath it, and tap anywhere to return. A product with no photo path should open nothing. Quick repeated taps must not stack previews. The rows themselves should look as they do now.

The row's photo is a CachedImage with HeightRequest and WidthRequest of 56 and Aspect.AspectFill. AspectFill scales the picture until it covers the square and cuts off whatever sticks out. That suits a thumbnail, but the picture carries no gesture recognizer, so the thumbnail is the only view of the product photo that this row offers. Anything outside the square, and any small print inside it, is lost to the user.

Take a product whose ProdPhotoFullUrl is "photos/box.jpg", where the file is 600 by 1200 pixels. To fill a square, the width fits and the height overflows, so only a 600 by 600 region appears and half of the picture is hidden. Today a tap on the photo starts nothing in this code. With the new lines the same tap opens a page where the picture is drawn with Aspect.AspectFit, so all 600 by 1200 pixels' worth of content is there, scaled to the room available.

The second case worth walking through is a product with an empty path. Today the row has the "IMAGE_PLACEHOLDER" picture as its fallback for loading and for errors, and a tap on it does nothing. A full-screen placeholder would be no use to anybody, so that must remain the outcome. I bind the recognizer's CommandParameter to ProdPhotoFullUrl and let the command's CanExecute test it. HasPhotoPath("") returns false, as it does for null and for blanks only, and TapGestureRecognizer does not execute a command whose CanExecute refuses.

A path that is present but broken is different. The row cannot tell in advance that the download will fail, so the preview opens and its own error placeholder is drawn there. I accept that, because the product name under it still says what the user tapped, and one more tap leaves the page.

I consider growing the picture inside the row instead. That needs expanded state for every row, that state has to be reset when a row is reused for another item, and the container around the row has to measure it again. How that container behaves is not something I want this template to depend on. A modal page leaves the row's layout alone and gives the picture as much space as the device has.

The thumbnail and the preview need the same source, converter, cache type and placeholders. I do not want two copies of that setup drifting apart, so one method builds the CachedImage and takes only the aspect as an argument. The row then adds its 56 by 56 size and its centred vertical alignment. The binding is created afresh on each call, which matters because a Xamarin.Forms Binding is not meant to be shared between targets. The path, converter key and converter parameter stay what they are for the row.

DownsampleToViewSize stays true for both. For the thumbnail that is the present setting, and for the preview it keeps a large photo from being decoded at full resolution on a phone. The library should decode separately for the larger view and not stretch the small cached bitmap, since the target size probably forms part of its memory cache key. That is worth a look on a device, because a blurry preview would defeat the purpose.

Which item to show has to be settled at the moment of the tap. The template builds the elements before any data is attached, and a list may hand the same elements a new BindingContext later. So the command reads photo.BindingContext when it runs and does not capture an item early. The preview page gets that item as its own BindingContext, and the picture and the name resolve against it through ordinary bindings.

For navigation I go through Application.Current.MainPage.Navigation and not through the photo's own Navigation property. Elements inside list cells get their navigation from the parent chain, and I do not want to rely on that chain being complete when a cell's content is attached before the cell itself. Application.Current is already what FindResource falls back on, and a modal push works from the main page whatever kind of page it is.

Fast taps need care because pushing a modal page is asynchronous. Without a guard, two taps before the animation ends would push two previews, and the user would have to close both. A single field, isPreviewNavigating, is true while a push or a pop is running, and both methods return early when it is set. It is released in a finally block, so a failed navigation does not leave the photos dead. If all rows share one template instance, which is probable, the guard also covers taps on two different rows.

Closing has one more trap. On Android the hardware back button pops the modal page without passing through my method, so a tap landing just afterwards could pop something else or find an empty stack. ClosePhotoPreview therefore checks that its own page is on top of ModalStack before it pops. The tap recognizer sits on the grid that fills the page, with the padding on that grid and not on the page, so the margins close the preview too. A small hint, "点击任意位置关闭", tells the user so, in the same language as the interface.

One change in behaviour is visible to users: a tap on the thumbnail now belongs to the thumbnail. If the surrounding list reacts to row taps, it probably no longer sees those that land on the 56 by 56 square, including when the path is empty. The rest of the row gets no recognizer here. The view models that open this page pass a customer id and some flags to its constructor, and none of that is touched.

Comments need to follow. The note above the photo says the placeholder covers both loading and failure, and the note above the binding explains the missing converter; both statements now belong with the method that builds the image. The header gets a sentence about the tap, since it describes what the returned tree does.

A test can set a product item with a path as BindingContext, take the recognizer from the photo and check that its command can execute with its parameter, then repeat that with null, "" and "  " and expect a refusal. It should rebind the same tree to a second item and confirm that the preview shows the second name. With a fake navigation it can hold the push open, tap twice and count one page, and check that closing leaves any other modal page in place. The row's photo should still report AspectFill and 56 for both dimensions.

@@ -5,7 +5,8 @@
  * data only once its BindingContext is set to a product item with ProdPhotoFullUrl, ProdName,
  * Price, Quantity, UnitName, IsGiven and Amount. Font sizes come from Zoom, and colors and the
  * photo converter from FindResource. FindResource searches parentValues first, so resources
- * defined there take precedence over application-level ones.
+ * defined there take precedence over application-level ones. Tapping the photo of an item that
+ * has a photo path opens the uncropped picture on a modal page; tapping that page closes it.
  */
 #pragma warning disable RECS0108
 
@@ -20,29 +21,29 @@
 
         private sealed partial class ProductItemTemplate {
 
+            // True while a photo preview is being pushed or popped, so that quick repeated taps
+            // start only one navigation.
+            private bool isPreviewNavigating;
+
             /// <summary>
             /// Creates a new, unshared element tree on each call and returns it as object.
             /// </summary>
             internal object LoadDataTemplate() {
-                // A fixed 56x56 square that spans both grid rows; "IMAGE_PLACEHOLDER" is shown
-                // both while the image loads and when loading fails.
-                var photo = new CachedImage {
-                    Aspect = Aspect.AspectFill,
-                    CacheType = CacheType.All,
-                    DownsampleToViewSize = true,
-                    ErrorPlaceholder = "IMAGE_PLACEHOLDER",
-                    HeightRequest = 56.0,
-                    LoadingPlaceholder = "IMAGE_PLACEHOLDER",
-                    VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 56.0
-                };
+                // A fixed 56x56 square that spans both grid rows; the picture is cropped to fill it.
+                var photo = CreateProductPhoto(Aspect.AspectFill);
+                photo.HeightRequest = 56.0;
+                photo.VerticalOptions = LayoutOptions.Center;
+                photo.WidthRequest = 56.0;
                 Grid.SetRow(photo, 0);
                 Grid.SetRowSpan(photo, 2);
                 Grid.SetColumn(photo, 0);
-                // The converter gets "IMAGE_PLACEHOLDER" as its parameter; if no
-                // "PhotoPathConverter" resource exists, FindResource returns null and the binding
-                // runs without a converter.
-                photo.SetBinding(CachedImage.SourceProperty, new Binding("ProdPhotoFullUrl", converter: FindResource<IValueConverter>("PhotoPathConverter"), converterParameter: "IMAGE_PLACEHOLDER"));
+                // The item is read when the tap happens, because a reused row may have been given
+                // another one by then. Without a photo path the command refuses to run.
+                var openTap = new TapGestureRecognizer {
+                    Command = new Command(_ => OpenPhotoPreview(photo.BindingContext), path => HasPhotoPath(path))
+                };
+                openTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ProdPhotoFullUrl"));
+                photo.GestureRecognizers.Add(openTap);
 
                 var nameLabel = new Label {
                     FontAttributes = FontAttributes.Bold,
@@ -144,12 +145,115 @@
                 };
             }
 
+            private static bool HasPhotoPath(object path) {
+                return !string.IsNullOrWhiteSpace(path?.ToString());
+            }
+
+            /// <summary>
+            /// Shows the item's photo on a modal page. Does nothing while another preview is still
+            /// opening or closing.
+            /// </summary>
+            private async void OpenPhotoPreview(object item) {
+                if (isPreviewNavigating) {
+                    return;
+                }
+                isPreviewNavigating = true;
+                try {
+                    await Application.Current.MainPage.Navigation.PushModalAsync(CreatePhotoPreviewPage(item));
+                } finally {
+                    isPreviewNavigating = false;
+                }
+            }
+
+            private async void ClosePhotoPreview(Page preview) {
+                var navigation = Application.Current.MainPage.Navigation;
+                var modalStack = navigation.ModalStack;
+                // The hardware back button may already have closed the preview; popping again would
+                // hit another page or an empty stack.
+                if (isPreviewNavigating || modalStack.Count == 0 || modalStack[modalStack.Count - 1] != preview) {
+                    return;
+                }
+                isPreviewNavigating = true;
+                try {
+                    await navigation.PopModalAsync();
+                } finally {
+                    isPreviewNavigating = false;
+                }
+            }
+
             /// <summary>
             /// Casts the markup extension's result to double; if ProvideValue returns anything
             /// other than a boxed double, the cast throws.
             /// </summary>
             private static double Zoom(string value) {
                 return (double)((IMarkupExtension)new AutoZoomExtension { Value = value }).ProvideValue(null);
+            }
+
+            /// <summary>
+            /// Creates an image bound to the item's photo. The row and the preview differ only in
+            /// aspect and size.
+            /// </summary>
+            private CachedImage CreateProductPhoto(Aspect aspect) {
+                // "IMAGE_PLACEHOLDER" is shown both while the image loads and when loading fails.
+                var image = new CachedImage {
+                    Aspect = aspect,
+                    CacheType = CacheType.All,
+                    DownsampleToViewSize = true,
+                    ErrorPlaceholder = "IMAGE_PLACEHOLDER",
+                    LoadingPlaceholder = "IMAGE_PLACEHOLDER"
+                };
+                // The converter gets "IMAGE_PLACEHOLDER" as its parameter; if no
+                // "PhotoPathConverter" resource exists, FindResource returns null and the binding
+                // runs without a converter.
+                image.SetBinding(CachedImage.SourceProperty, new Binding("ProdPhotoFullUrl", converter: FindResource<IValueConverter>("PhotoPathConverter"), converterParameter: "IMAGE_PLACEHOLDER"));
+                return image;
+            }
+
+            private ContentPage CreatePhotoPreviewPage(object item) {
+                var image = CreateProductPhoto(Aspect.AspectFit);
+
+                var captionLabel = new Label {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = Zoom("16"),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.White
+                };
+                Grid.SetRow(captionLabel, 1);
+                captionLabel.SetBinding(Label.TextProperty, new Binding("ProdName"));
+
+                var hintLabel = new Label {
+                    FontSize = Zoom("12"),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = "点击任意位置关闭",
+                    TextColor = Color.LightGray
+                };
+                Grid.SetRow(hintLabel, 2);
+
+                // The padding belongs to the grid, not the page, so that taps on the margins close
+                // the preview as well.
+                var layout = new Grid {
+                    BackgroundColor = Color.Black,
+                    Padding = new Thickness(16.0, 32.0),
+                    RowDefinitions = {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    RowSpacing = 12.0
+                };
+                layout.Children.Add(image);
+                layout.Children.Add(captionLabel);
+                layout.Children.Add(hintLabel);
+
+                var preview = new ContentPage {
+                    BackgroundColor = Color.Black,
+                    BindingContext = item,
+                    Content = layout
+                };
+                layout.GestureRecognizers.Add(new TapGestureRecognizer {
+                    Command = new Command(() => ClosePhotoPreview(preview))
+                });
+                return preview;
             }
 
             private T FindResource<T>(string key) {
